The four antigen dose searches on this class (SOI2, RUBELLA, the DPT4 trio and VNNB1 to VNNB3) can silently lose a count. Each one asks Elasticsearch for a breakdown of every antigen found in the matching records and then picks out the one it wants, but only the largest groups come back. When the wanted antigen or dose is not among them, the figure stays unset as though nobody had been vaccinated. Each search should return the exact number for its own antigen and dose, however many other antigens the records hold. Figures that are right today, and fields left unset for lack of doses, must not change.

All four searches share one shape. They request no hits and take their figures from an aggregation that enters the nested KHANG_NGUYENs path, groups the entries by KHANG_NGUYEN_ID, and groups each of those by dose order. The C# code then walks the returned buckets, looking for one id and one order, or three orders in the VNNB case, and copies the bucket's DocCount into the result.

The weak point is that neither Terms level sets a size. Elasticsearch returns ten buckets for a terms aggregation unless told otherwise, ranked by how many documents each holds, which inside a nested aggregation means KHANG_NGUYENs entries. The grouping is over every entry of the matched records, so the wanted id competes with all the others for those ten places. If it loses, the loop never sees it, no branch runs, and the field keeps its starting value. Nothing fails and nothing tells the caller that the count is missing.

Take a concrete case for RUBELLA, where the wanted id is 176 and the wanted order is 1. Suppose one matched record holds a single entry for 176 with order 1, plus ten other ids with two entries each, orders 1 and 2. The ten other ids each form a bucket of 2, while 176 forms a bucket of 1 and ranks eleventh. Under the present lines 176 is not returned and RUBELLA is never assigned. With the count taken directly, exactly one entry has id 176 and order 1, so RUBELLA becomes 1.

An ordinary case should come out the same both ways. If a matched record holds id 8 with orders 1 and 2 and id 5 with order 2, the present code gets a bucket "8" with two entries, finds order "2" inside it with a DocCount of 1, and sets SOI2 to 1. Counting the entries whose id is 8 and whose order is 2 also gives 1. The entry for id 5 has the right order but the wrong id, so it must not count, which means both conditions have to apply to the same entry.

The smallest remedy would be a larger size on both Terms calls. I don't like it, because it only moves the limit: somebody has to guess a number above every antigen id that will ever be indexed, and the server still builds and sends groups that the code throws away. Counts from a size-limited terms aggregation can also be approximate when the index is spread over several shards. What each method needs is a count for a pair known in advance, and a grouping is the wrong tool for that.

A filter aggregation fits the question. Placed inside the existing GroupNested aggregation, it evaluates its conditions against each KHANG_NGUYENs entry and returns one bucket with the number that passed. There is no ranking and no cut-off, so other antigens cannot push the answer out. Because it sits below the nested level, id and order are tested on the same entry, which is the pairing the two-level grouping gave.

I could write that filter by hand in each method, but the two conditions and the name that ties request to response would then be repeated six times, once per dose. One private function builds the filters for an antigen id, an order field and a list of orders, and a second reads the count for a given order. VNNB is the reason the order field is a parameter: it groups on THU_TU_MUI_VNNB, while the others use THU_TU_MUI_TIEM_KHANG_NGUYEN. It is also the reason for a list of orders, since it reads 1, 2 and 3 from one response.

I considered going further and folding the four searches into one shared routine that also builds the query. That would touch the document matching, which is not where the fault lies. Matching decides which records are considered and the aggregation decides what is counted within them, so I keep the query conditions exactly as they are and confine the work to the counting half. It also leaves each public method with its own signature and its own request.

The unit being counted deserves care. DocCount inside a nested aggregation refers to entries, not parent records, and that remains so for a filter at the same level. A record with two entries for id 8 and order 2 adds 2 to SOI2 before and after. Whether a report ought to count children instead is a separate question, and changing it here would quietly alter figures that are right by the present definition. I keep a comment saying so next to the SOI2 count.

There is one trap in moving from groups to filters. A terms aggregation simply omits a group with no entries, so today the assignment does not happen and the field keeps whatever a new TCTETren1Tuoi starts with. A filter always answers, with zero if need be. Assigning that zero unconditionally could turn an unset field into 0, and a caller might tell the two apart if the property is nullable. I therefore assign only when the count is above zero.

VNNB shows this well. Suppose the matched records hold id 9 entries with orders 1, 1 and 3. The present loop sets VNNB1 to 2 and VNNB3 to 1, and leaves VNNB2 alone because no bucket "2" exists. The new filters return 2, 0 and 1, and the guard produces the same three outcomes. For DPT4, the single count for id 5 and order 4 still feeds BH4, HG4 and UV4 together, so I read it once and assign it three times under one condition.

Failure behaviour should not soften either. Today, if the response carries no GroupNested aggregation, calling Terms on it throws, and the method's catch rethrows to the caller. The reading function dereferences the nested aggregate and the filter result in the same direct way, so a broken response still surfaces as an exception instead of passing for a count of zero. I deliberately add no null handling there, since that would recreate the silent gap I am trying to close.

Several comments describe the old mechanism and would become false: the header's mention of a nested terms aggregation, the notes about skipped buckets and string keys, and the RUBELLA and DPT4 remarks about a bucket lookup. They have to follow the code. The header should also say that only counts above zero are copied, because that rule now lives in explicit conditions and no longer falls out of a missing bucket.

A test needs an index, or at least a captured request and a canned response. The case that matters most is the crowded one: records with more than ten distinct KHANG_NGUYEN_ID values where the wanted id has the fewest entries, asserting that the count appears. Beside it I would pin an entry with the right id and wrong order next to one with the right order and wrong id, expecting no assignment, a record with two identical doses counting as 2, and a VNNB set with a missing middle dose leaving VNNB2 at its starting value.

@@ -3,8 +3,8 @@
  * order, one kind of count per public method. A private helper builds the shared filter: a date
  * window on NGAY_TIEM, a birth-date floor, fixed LST_IS_ACTIVE and VACXIN_ID terms, and a location
  * term chosen by CAP_ID. Each public method adds two nested conditions on KHANG_NGUYENs and asks
- * for no hits, only a nested terms aggregation by KHANG_NGUYEN_ID and then by dose order. It
- * copies the matching bucket counts into a new TCTETren1Tuoi. Every call builds its own client and
+ * for no hits, only nested filter aggregations, one per dose order of the wanted KHANG_NGUYEN_ID.
+ * It copies the counts above zero into a new TCTETren1Tuoi. Every call builds its own client and
  * result, so the methods share no state and can run in any order.
  */
 using System;
@@ -126,6 +126,39 @@
             return queryContainer;
         }
 
+        /// <summary>
+        /// Hàm dùng để tạo aggregation đếm mũi tiêm của một kháng nguyên, mỗi thứ tự mũi một aggregation
+        /// </summary>
+        /// <param name="aggregation">aggregation nằm trong nested KHANG_NGUYENs</param>
+        /// <param name="khangNguyenId">id kháng nguyên cần đếm</param>
+        /// <param name="truongThuTu">tên trường thứ tự mũi trong KHANG_NGUYENs</param>
+        /// <param name="thuTuMuis">các thứ tự mũi cần đếm</param>
+        /// <returns></returns>
+        private AggregationContainerDescriptor<DoiTuongLichSuTiemBo> BuildAggregationDemMuiKhangNguyen(AggregationContainerDescriptor<DoiTuongLichSuTiemBo> aggregation, int khangNguyenId, string truongThuTu, params string[] thuTuMuis)
+        {
+            foreach (var thuTuMui in thuTuMuis)
+            {
+                // Both terms must hold for the same KHANG_NGUYENs entry. A filter has no bucket
+                // limit, so other antigens in the documents cannot push this count out.
+                aggregation = aggregation.Filter("MUI_" + thuTuMui, fa => fa.Filter(q =>
+                    q.Term(t => t.Field("KHANG_NGUYENs.KHANG_NGUYEN_ID").Value(khangNguyenId))
+                    && q.Term(t => t.Field("KHANG_NGUYENs." + truongThuTu).Value(thuTuMui))));
+            }
+
+            return aggregation;
+        }
+
+        /// <summary>
+        /// Hàm dùng để lấy số mũi đã đếm bởi BuildAggregationDemMuiKhangNguyen, bằng 0 nếu không có mũi nào
+        /// </summary>
+        /// <param name="nested">kết quả aggregation nested KHANG_NGUYENs</param>
+        /// <param name="thuTuMui">thứ tự mũi cần lấy</param>
+        /// <returns></returns>
+        private int LaySoMuiKhangNguyen(SingleBucketAggregate nested, string thuTuMui)
+        {
+            return (int)nested.Filter("MUI_" + thuTuMui).DocCount;
+        }
+
         #endregion private
 
         #region elasticsearch
@@ -171,38 +204,23 @@
                                                                             .Query(qn => qn.Term(dn => dn.Field("KHANG_NGUYENs.KHANG_NGUYEN_ID").Value(8)))))))
                                             .From(0)
                                             .Size(PageSize)
-                                            .Aggregations(aggregation => aggregation.Nested("GroupNested", nt => nt.Path(np => np.KHANG_NGUYENs).Aggregations(nsubAgg => nsubAgg.Terms("KHANG_NGUYEN_ID", subCollectionType => subCollectionType.Field("KHANG_NGUYENs.KHANG_NGUYEN_ID").Aggregations(subch => subch.Terms("THU_TU_MUI_TIEM_KHANG_NGUYEN", subchitiet => subchitiet.Field("KHANG_NGUYENs.THU_TU_MUI_TIEM_KHANG_NGUYEN")))))))
+                                            .Aggregations(aggregation => aggregation.Nested("GroupNested", nt => nt.Path(np => np.KHANG_NGUYENs).Aggregations(nsubAgg => BuildAggregationDemMuiKhangNguyen(nsubAgg, 8, "THU_TU_MUI_TIEM_KHANG_NGUYEN", "2"))))
                                        );
 
-                // Fields that no bucket below sets keep whatever value a new TCTETren1Tuoi starts
+                // Fields that no count below sets keep whatever value a new TCTETren1Tuoi starts
                 // with.
                 TCTETren1Tuoi result = new TCTETren1Tuoi();
 
                 //khang nguyen soi
 
-                var khangnguyensoi = reponse.Aggregations.Nested("GroupNested").Terms("KHANG_NGUYEN_ID");
-
-                // The aggregation covers every KHANG_NGUYENs entry of the matched documents, not
-                // only the entries that met the nested queries. Buckets for other ids and orders
-                // can therefore come back, and they are skipped here.
-                foreach (var khangnguyen in khangnguyensoi.Buckets)
-                {
-                    // Terms bucket keys arrive as strings even for numeric fields, so ids and
-                    // orders are compared as text.
-                    if (khangnguyen.Key == "8")
-                    {
-                        foreach (var thutukhangnguyen in khangnguyen.Terms("THU_TU_MUI_TIEM_KHANG_NGUYEN").Buckets)
-                        {
-                            if (thutukhangnguyen.Key == "2")
-                            {
-                                // DocCount inside a nested aggregation counts KHANG_NGUYENs
-                                // entries, not parent documents. A document holding two entries
-                                // with id 8 and order 2 adds 2. If the bucket is absent, SOI2 is
-                                // left untouched.
-                                result.SOI2 = thutukhangnguyen.DocCount.HasValue ? (int)thutukhangnguyen.DocCount.Value : 0;
-                            }
-                        }
-                    }
+                // The count is of KHANG_NGUYENs entries, not parent documents. A document holding
+                // two entries with id 8 and order 2 adds 2.
+                var soMuiSoi2 = LaySoMuiKhangNguyen(reponse.Aggregations.Nested("GroupNested"), "2");
+
+                // If no entry is counted, SOI2 is left untouched.
+                if (soMuiSoi2 > 0)
+                {
+                    result.SOI2 = soMuiSoi2;
                 }
                 // Only SOI2 is written by this method.
                 return result;
@@ -224,7 +242,7 @@
         public async Task<TCTETren1Tuoi> TimKiemDoiTuongLichSuTiemKhangNguyenRubellaTheoDiaPhuongMau0301Elastic(BaoCaoSearchBO searchBO, int diaPhuongId, bool congDon = false)
         {
             // Same flow and error handling as the SOI2 search, but KHANG_NGUYEN_ID 176 and order
-            // "1" are used in both the query and the bucket lookup.
+            // "1" are used in both the query and the counting filter.
             try
             {
                 var defaultIndex = ConfigurationManager.AppSettings[Constant.ELASTICSEARCH_DEFAULT_LICH_SU_TIEM_INDEX].ToString();
@@ -243,30 +261,18 @@
                                                                             .Query(qn => qn.Term(dn => dn.Field("KHANG_NGUYENs.KHANG_NGUYEN_ID").Value(176)))))))
                                             .From(0)
                                             .Size(PageSize)
-                                            .Aggregations(aggregation => aggregation.Nested("GroupNested", nt => nt.Path(np => np.KHANG_NGUYENs).Aggregations(nsubAgg => nsubAgg.Terms("KHANG_NGUYEN_ID", subCollectionType => subCollectionType.Field("KHANG_NGUYENs.KHANG_NGUYEN_ID").Aggregations(subch => subch.Terms("THU_TU_MUI_TIEM_KHANG_NGUYEN", subchitiet => subchitiet.Field("KHANG_NGUYENs.THU_TU_MUI_TIEM_KHANG_NGUYEN")))))))
+                                            .Aggregations(aggregation => aggregation.Nested("GroupNested", nt => nt.Path(np => np.KHANG_NGUYENs).Aggregations(nsubAgg => BuildAggregationDemMuiKhangNguyen(nsubAgg, 176, "THU_TU_MUI_TIEM_KHANG_NGUYEN", "1"))))
                                        );
 
                 // Only RUBELLA is set on this result; other fields keep their starting values.
                 TCTETren1Tuoi result = new TCTETren1Tuoi();
 
-                var khangnguyensoi = reponse.Aggregations.Nested("GroupNested").Terms("KHANG_NGUYEN_ID");
-
-                // As in the SOI2 search, buckets for other ids are returned because the
-                // aggregation is not restricted to the nested matches.
-                foreach (var khangnguyen in khangnguyensoi.Buckets)
-                {
-                    if (khangnguyen.Key == "176")
-                    {
-                        foreach (var thutukhangnguyen in khangnguyen.Terms("THU_TU_MUI_TIEM_KHANG_NGUYEN").Buckets)
-                        {
-                            if (thutukhangnguyen.Key == "1")
-                            {
-                                // If the order "1" bucket for id 176 does not come back, RUBELLA
-                                // is not assigned.
-                                result.RUBELLA = thutukhangnguyen.DocCount.HasValue ? (int)thutukhangnguyen.DocCount.Value : 0;
-                            }
-                        }
-                    }
+                var soMuiRubella = LaySoMuiKhangNguyen(reponse.Aggregations.Nested("GroupNested"), "1");
+
+                // If no entry has id 176 and order 1, RUBELLA is not assigned.
+                if (soMuiRubella > 0)
+                {
+                    result.RUBELLA = soMuiRubella;
                 }
                 return result;
             }
@@ -286,7 +292,7 @@
         public async Task<TCTETren1Tuoi> TimKiemDoiTuongLichSuTiemKhangNguyenDPT4TheoDiaPhuongMau0301Elastic(BaoCaoSearchBO searchBO, int diaPhuongId, bool congDon = false)
         {
             // Same flow and error handling as the SOI2 search, with KHANG_NGUYEN_ID 5 and order
-            // "4" in both the query and the bucket lookup.
+            // "4" in both the query and the counting filter.
             try
             {
                 var defaultIndex = ConfigurationManager.AppSettings[Constant.ELASTICSEARCH_DEFAULT_LICH_SU_TIEM_INDEX].ToString();
@@ -305,32 +311,20 @@
                                                                             .Query(qn => qn.Term(dn => dn.Field("KHANG_NGUYENs.KHANG_NGUYEN_ID").Value(5)))))))
                                             .From(0)
                                             .Size(PageSize)
-                                            .Aggregations(aggregation => aggregation.Nested("GroupNested", nt => nt.Path(np => np.KHANG_NGUYENs).Aggregations(nsubAgg => nsubAgg.Terms("KHANG_NGUYEN_ID", subCollectionType => subCollectionType.Field("KHANG_NGUYENs.KHANG_NGUYEN_ID").Aggregations(subch => subch.Terms("THU_TU_MUI_TIEM_KHANG_NGUYEN", subchitiet => subchitiet.Field("KHANG_NGUYENs.THU_TU_MUI_TIEM_KHANG_NGUYEN")))))))
+                                            .Aggregations(aggregation => aggregation.Nested("GroupNested", nt => nt.Path(np => np.KHANG_NGUYENs).Aggregations(nsubAgg => BuildAggregationDemMuiKhangNguyen(nsubAgg, 5, "THU_TU_MUI_TIEM_KHANG_NGUYEN", "4"))))
                                        );
 
                 TCTETren1Tuoi result = new TCTETren1Tuoi();
 
-                var khangnguyendpt = reponse.Aggregations.Nested("GroupNested").Terms("KHANG_NGUYEN_ID");
-
-                foreach (var khangnguyen in khangnguyendpt.Buckets)
-                {
-                    // Only id "5" and, inside it, order "4" are read; buckets for other orders of
-                    // id 5 are ignored.
-                    if (khangnguyen.Key == "5")
-                    {
-                        foreach (var thutukhangnguyen in khangnguyen.Terms("THU_TU_MUI_TIEM_KHANG_NGUYEN").Buckets)
-                        {
-                            if (thutukhangnguyen.Key == "4")
-                            {
-                                // A single bucket count is written into three fields, so BH4, HG4
-                                // and UV4 always hold the same value after this method. If the
-                                // bucket is absent, none of the three is set.
-                                result.BH4 = thutukhangnguyen.DocCount.HasValue ? (int)thutukhangnguyen.DocCount.Value : 0;
-                                result.HG4 = thutukhangnguyen.DocCount.HasValue ? (int)thutukhangnguyen.DocCount.Value : 0;
-                                result.UV4 = thutukhangnguyen.DocCount.HasValue ? (int)thutukhangnguyen.DocCount.Value : 0;
-                            }
-                        }
-                    }
+                var soMuiDpt4 = LaySoMuiKhangNguyen(reponse.Aggregations.Nested("GroupNested"), "4");
+
+                // A single count is written into three fields, so BH4, HG4 and UV4 always hold the
+                // same value after this method. If no entry is counted, none of the three is set.
+                if (soMuiDpt4 > 0)
+                {
+                    result.BH4 = soMuiDpt4;
+                    result.HG4 = soMuiDpt4;
+                    result.UV4 = soMuiDpt4;
                 }
                 return result;
             }
@@ -370,40 +364,31 @@
                                                                             .Query(qn => qn.Term(dn => dn.Field("KHANG_NGUYENs.KHANG_NGUYEN_ID").Value(9)))))))
                                             .From(0)
                                             .Size(PageSize)
-                                            .Aggregations(aggregation => aggregation.Nested("GroupNested", nt => nt.Path(np => np.KHANG_NGUYENs).Aggregations(nsubAgg => nsubAgg.Terms("KHANG_NGUYEN_ID", subCollectionType => subCollectionType.Field("KHANG_NGUYENs.KHANG_NGUYEN_ID").Aggregations(subch => subch.Terms("THU_TU_MUI_VNNB", subchitiet => subchitiet.Field("KHANG_NGUYENs.THU_TU_MUI_VNNB")))))))
+                                            .Aggregations(aggregation => aggregation.Nested("GroupNested", nt => nt.Path(np => np.KHANG_NGUYENs).Aggregations(nsubAgg => BuildAggregationDemMuiKhangNguyen(nsubAgg, 9, "THU_TU_MUI_VNNB", "1", "2", "3"))))
                                        );
 
                 TCTETren1Tuoi result = new TCTETren1Tuoi();
 
-                var khangnguyensoi = reponse.Aggregations.Nested("GroupNested").Terms("KHANG_NGUYEN_ID");
-
-                foreach (var khangnguyen in khangnguyensoi.Buckets)
-                {
-                    // Only the group for id "9" is read; buckets for any other KHANG_NGUYEN_ID are
-                    // skipped.
-                    if (khangnguyen.Key == "9")
-                    {
-                        // Unlike the other searches, three order buckets are read from the same id
-                        // 9 group. Each of VNNB1, VNNB2 and VNNB3 is set only if its bucket comes
-                        // back, and any other order key is ignored.
-                        foreach (var thutukhangnguyen in khangnguyen.Terms("THU_TU_MUI_VNNB").Buckets)
-                        {
-                            if (thutukhangnguyen.Key == "1")
-                            {
-                                result.VNNB1 = thutukhangnguyen.DocCount.HasValue ? (int)thutukhangnguyen.DocCount.Value : 0;
-                            }
-                            else if (thutukhangnguyen.Key == "2")
-                            {
-                                result.VNNB2 = thutukhangnguyen.DocCount.HasValue ? (int)thutukhangnguyen.DocCount.Value : 0;
-                            }
-                            else if (thutukhangnguyen.Key == "3")
-                            {
-                                result.VNNB3 = thutukhangnguyen.DocCount.HasValue ? (int)thutukhangnguyen.DocCount.Value : 0;
-                            }
-                        }
-                    }
-                }
-                // The result can hold up to three counts, one for each order bucket found.
+                // Unlike the other searches, three orders of the same id are counted. Each of
+                // VNNB1, VNNB2 and VNNB3 is set only if its own count is above zero.
+                var nhomKhangNguyen = reponse.Aggregations.Nested("GroupNested");
+                var soMuiVnnb1 = LaySoMuiKhangNguyen(nhomKhangNguyen, "1");
+                var soMuiVnnb2 = LaySoMuiKhangNguyen(nhomKhangNguyen, "2");
+                var soMuiVnnb3 = LaySoMuiKhangNguyen(nhomKhangNguyen, "3");
+
+                if (soMuiVnnb1 > 0)
+                {
+                    result.VNNB1 = soMuiVnnb1;
+                }
+                if (soMuiVnnb2 > 0)
+                {
+                    result.VNNB2 = soMuiVnnb2;
+                }
+                if (soMuiVnnb3 > 0)
+                {
+                    result.VNNB3 = soMuiVnnb3;
+                }
+                // The result can hold up to three counts, one for each order with entries.
                 return result;
             }
             catch (Exception)
